The touch probe page of the startup wizard keeps whichever touch probe view model it built first. If the page is initialized again after the wizard has moved on to another drive, parameter dictionary or set of inputs/outputs, without a release in between, it re-initializes the old model. Its content, and the decision whether to show the page at all, then come from the wrong drive. Initializing the page should always leave it working on the current objects. A page that is on screen at that moment should stay live, and nothing should be rebuilt when nothing has changed.

The page builds its touch probe view model lazily. The getter checks whether `_touchProbeViewModel` is null and, if it is, constructs one from `ParameterDictionary`, `PageViewModel.InputsOutputs` and the two drive objects. Those four values are read once, at construction, and the page keeps no record of which ones it used.

`Initialize` relies on that getter. It reads the property, calls `Initialize` on whatever comes back and sets `IsVisible` from `IsTouchProbeSupported`. If a model already exists, the getter returns it unchanged, so a second `Initialize` goes to an object that was handed the earlier drive. The only thing that makes the page pick up new objects is a `Release` in between, and nothing in `Initialize` checks that one took place.

Take a page first initialized with drive A, which supports a touch probe, and then initialized again with drive B, which does not. Under the present lines the field still holds the model built for A, so A's model is initialized a second time and `IsVisible` becomes true for a drive without the feature. With the new lines, `IsTouchProbeOutdated` finds that the drive reference differs, the model for A is released, the getter builds one for B, and `IsVisible` becomes false. If the second call still sees drive A and the same other three objects, the comparison finds no difference and the existing model is initialized again, exactly as happens now.

The simplest remedy would be to drop the model at the start of every `Initialize`. I don't want that, because it would throw away a perfectly good model, along with any state it has gathered, every time the wizard re-initializes the page for the same drive. It would also replace the object under a bound view for no reason. Rebuilding only when one of the inputs is a different object keeps the ordinary path as it is.

Another option is to do the check in the getter, so that every access notices a change. That would let a plain binding read release one model and create another that nobody has initialized. `Initialize` is the point where the page is meant to take on its current surroundings, so the decision belongs there. The getter only gains a record of the objects it builds from, stored just before construction so that it is already in place when the property change goes out.

I compare by reference, not with `Equals`. The question is whether the model holds the very objects the page holds now, and two distinct drive objects that happen to compare equal would still leave the model attached to the wrong one. This assumes the four properties return stable instances between calls. If one of them creates a new object on every read, each `Initialize` would rebuild the model; that still gives correct content but is wasteful, so it has to be checked against the base class and the page view model.

Replacing the model while the page is on screen needs some care. `Show` and `Hide` are forwarded only when they are called, so a model created during `Initialize` would never hear that the page is already showing. I therefore track in `_isTouchProbeShown` whether the current model has been shown. When an outdated model was shown, it is hidden before it is released, and its successor is shown once it has been initialized. That happens before `IsVisible` is assigned, so if a false value there leads the base class to hide the page, the call reaches a model that has been properly shown.

The flag follows the model, not the page. It is set only where `Show` is actually forwarded, and it is cleared on `Hide` and whenever the model is dropped. A `Show` that arrives while there is no model leaves it false, so a later first `Initialize` does not start showing models in a case where it does not do so today. I leave that case alone, since it has nothing to do with changing drives.

Dropping the model now happens on two occasions, so I give it one place, `ReleaseTouchProbe`. It still clears the field directly and raises no property change, which matters for the page's own `Release`: a notification there would invite a bound view to read the property and build a model again. In the replacement case the notification comes from the setter when the new model is assigned, so a bound view follows to the new object. The recorded inputs are cleared as well, so a released page does not keep the previous drive objects alive through that record.

One small difference is that `Initialize` now reads `PageViewModel.InputsOutputs` even when a model already exists, whereas at present it is read only during construction. Since a model can only have been built with `PageViewModel` set, this is probably safe for a page that is still part of the wizard. When there is no model yet, the check returns false before touching any of the four values, and the first build runs as before.

Tests should pin down that two `Initialize` calls with the same objects return the same `TouchProbeViewModel` instance, and that changing any one of the four inputs between the calls yields a different instance, raises the property change and takes `IsVisible` from the new model. A further case should initialize and show the page, swap the drive and initialize again, then verify that the old model receives `Hide` and then `Release` while the new one receives `Initialize` and then `Show`. The same sequence with `Hide` called before the swap should leave the new model unshown.

@@ -1,7 +1,8 @@
 /*
  * Startup wizard page for touch probe settings, wrapping a TouchProbeViewModel that is built on
  * first access from the wizard's parameter dictionary, inputs/outputs and drive objects.
- * Initialize builds and initializes it and hides the page when IsTouchProbeSupported is false.
+ * Initialize builds and initializes it and hides the page when IsTouchProbeSupported is false. If
+ * the wizard has switched to other objects since the view model was built, Initialize replaces it.
  * Show and Hide forward to it, and Release drops it so the next access builds a fresh one.
  */
 using CommonNetLib.Common;
@@ -16,6 +17,12 @@
   {
     private TouchProbeViewModel _touchProbeViewModel;
 
+    // The objects the current touch probe view model was built from, see GetTouchProbeSources.
+    private object[] _touchProbeSources;
+
+    // True while the current touch probe view model has been shown and not hidden again.
+    private bool _isTouchProbeShown;
+
     public TouchProbeViewModel TouchProbeViewModel
     {
       get
@@ -24,6 +31,7 @@
         // here.
         if (_touchProbeViewModel == null)
         {
+          _touchProbeSources = GetTouchProbeSources();
           TouchProbeViewModel = new TouchProbeViewModel(ParameterDictionary, PageViewModel.InputsOutputs, DcsCanOpenDrive, DcsElvetraDrive);
         }
 
@@ -41,10 +49,34 @@
 
     public override bool Initialize()
     {
+      bool showReplacement = false;
+
+      // A view model built for another drive must not be initialized again; it is dropped here and
+      // rebuilt from the current objects below.
+      if(IsTouchProbeOutdated())
+      {
+        showReplacement = _isTouchProbeShown;
+
+        if(_isTouchProbeShown)
+        {
+          _touchProbeViewModel.Hide();
+        }
+
+        ReleaseTouchProbe();
+      }
+
       // Reading the property here is what creates the touch probe view model if none exists yet.
       if(TouchProbeViewModel != null)
       {
         TouchProbeViewModel.Initialize();
+
+        // The page is already on screen, so the replacement would not get a Show call of its own.
+        if(showReplacement)
+        {
+          TouchProbeViewModel.Show();
+          _isTouchProbeShown = true;
+        }
+
         IsVisible = TouchProbeViewModel.IsTouchProbeSupported;
       }
 
@@ -53,13 +85,7 @@
 
     public override bool Release()
     {
-      // The field is cleared directly, bypassing the setter, so no property change is raised; a
-      // later access through the property rebuilds the object.
-      if(_touchProbeViewModel != null)
-      {
-        _touchProbeViewModel.Release();
-        _touchProbeViewModel = null;
-      }
+      ReleaseTouchProbe();
 
       return base.Release();
     }
@@ -71,6 +97,7 @@
       if(_touchProbeViewModel != null)
       {
         _touchProbeViewModel.Show();
+        _isTouchProbeShown = true;
       }
 
       return base.Show();
@@ -81,9 +108,50 @@
       if(_touchProbeViewModel != null)
       {
         _touchProbeViewModel.Hide();
+        _isTouchProbeShown = false;
       }
 
       return base.Hide();
+    }
+
+    // Must list the same objects that are passed to the TouchProbeViewModel constructor.
+    private object[] GetTouchProbeSources()
+    {
+      return new object[] { ParameterDictionary, PageViewModel.InputsOutputs, DcsCanOpenDrive, DcsElvetraDrive };
+    }
+
+    private bool IsTouchProbeOutdated()
+    {
+      if(_touchProbeViewModel == null)
+      {
+        return false;
+      }
+
+      object[] currentSources = GetTouchProbeSources();
+
+      for(int i = 0; i < currentSources.Length; i++)
+      {
+        if(!ReferenceEquals(currentSources[i], _touchProbeSources[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void ReleaseTouchProbe()
+    {
+      // The field is cleared directly, bypassing the setter, so no property change is raised; a
+      // later access through the property rebuilds the object.
+      if(_touchProbeViewModel != null)
+      {
+        _touchProbeViewModel.Release();
+        _touchProbeViewModel = null;
+      }
+
+      _touchProbeSources = null;
+      _isTouchProbeShown = false;
     }
 
     public StartupTouchProbeViewModel(string pageLabel) : base(pageLabel)
